Every shape description starts with density 1, so a shape weighs whatever its size implies. Game code usually knows the weight it wants, for example a crate of 50 units, and has to work out the volume of a box, sphere or capsule itself to get there. That is easy to get wrong, because box dimensions are half extents and capsule height excludes the rounded ends.

Let these three shapes report their volume and take a wanted mass, which sets their density. A mass or size that gives no usable density should be refused, leaving the description untouched. Convex shapes and existing defaults stay as they are.

The allocator writes density 1 into every description it creates, right beside the visualization flag and the skin width of -1. That is a sound default, but it means the mass a shape contributes follows purely from its size. Nothing in the box, sphere or capsule code around their constructors and properties helps a caller who starts from the other end, with a mass in mind.

Getting from mass to density takes one division, but the divisor is the awkward part. Dimensions on the box copies three native floats that are half extents, so the volume is eight times their product, not the product itself. A capsule height is measured between the centres of the end spheres, so a plain cylinder formula leaves out a whole sphere of material. These conventions belong to the descriptions, and the arithmetic that depends on them should live there too.

A concrete case is a floor slab built as BoxShapeDescription(5, 0.5f, 5). Its volume is 8 * 5 * 0.5 * 5, which is 100, and with the default density of 1 it has a mass of 100. If I want it to weigh 50, the right density is 0.5. A caller who forgets the half extents computes a volume of 12.5 and a density of 4, and ends up with a slab of mass 400. With the new method, asking for 50 stores 0.5 without the caller doing any of this.

The round shapes behave the same way. A sphere of radius 0.5 has a volume of about 0.524, so a mass of 2 needs a density of about 3.82. The default capsule, radius 1 and height 1, has a volume of pi * (1 + 4/3), about 7.33. The bare cylinder would be about 3.14, so dividing by that would make the capsule more than twice as heavy as asked.

I expose Volume as a computed property on each of the three classes instead of storing it at construction. Radius, Height and Dimensions can all be assigned after the object exists, and a stored volume would go stale. Reading the present sizes each time is a handful of multiplications, so there is nothing to gain from keeping a copy.

The mass side is a method, SetDensityFromMass, and not a property called Mass. A property would suggest that the mass is remembered and survives a resize, when all that is recorded is a density. After a sphere's radius doubles, the same density gives eight times the mass, and the caller has to ask again. The method name and its comment both say that density is what gets set, at the present size. The base description probably also carries a mass setting of its own, so staying off that name avoids confusion; how the engine ranks that setting against density still has to be checked.

An alternative is to take the mass in the constructors. I decide against it because a trailing float next to radius and height is easy to misread, and it would only serve a description at the moment it is created. The existing constructors stay exactly as they are, so code that builds boxes from half sizes or spheres from a radius gets the same density 1 as before.

The division and its checks sit in one place, in NativeShapeDescription, which already owns the default density. Each shape passes its volume along with its native pointer cast to NxShapeDesc. That cast matches how the block is treated at creation, where the common fields are filled in through an NxShapeDesc pointer whatever the concrete shape. The class summary gains a sentence, since allocation is no longer all it does.

Bad input deserves care because the value goes straight into native memory. A mass that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. I write the test as !(mass > 0) so that NaN fails it as well. A mass of zero is refused because a zero density is no sensible way to express a weightless shape.

The size can be at fault too, and then the exception is InvalidOperationException, since the argument is fine and the description is not. A sphere of radius 0 has volume 0, and 2 / 0 in floating point is infinity, which would otherwise be stored silently. A box with one negative half extent has a negative volume and is rejected as well. Checking the resulting density also catches sizes so extreme that the quotient overflows or vanishes. Both checks run before the write, so a refused call leaves the old density in place. This is not a full validity check of the shape: a box with two negative half extents still has a positive product and passes, and judging that is a separate concern.

A convex shape gets neither member. Its volume is that of whatever mesh it is given, and its constructor receives no mesh to measure. Returning a guess such as a bounding volume would produce wrong masses while looking right, so I only leave a comment on the constructor saying that the density stays 1 unless it is set.

Tests should pin the three volumes: 100 for the slab, about 0.524 for the sphere of radius 0.5 and about 7.33 for the default capsule, with a small tolerance on the round ones. They should check that a mass of 50 on the slab yields density 0.5, that resizing changes Volume but not the density, and that a second call after a resize uses the new size. For refusals, a mass of 0, -1 and NaN should raise the argument exception, a sphere of radius 0 the other one, and the density should still read 1 afterwards. A fresh description that never sees the method should keep density 1.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Allocates a native shape description of the given size with the defaults: identity local
     /// pose, default material, density 1 and the skin width left to the scene (-1).
+    /// Also turns a wanted mass into the density of such a description.
     /// </summary>
     internal static class NativeShapeDescription
     {
@@ -21,6 +22,25 @@
             desc->skinWidth = -1;
             return desc;
         }
+
+        /// <summary>
+        /// Sets the density at which a shape of the given volume has the given mass. The
+        /// description is left as it was when there is no such density.
+        /// </summary>
+        unsafe internal static void SetDensityFromMass(NxShapeDesc * desc, float volume, float mass)
+        {
+            if(!(mass > 0) || float.IsInfinity(mass))
+            {
+                throw new ArgumentOutOfRangeException("mass", mass, "The mass has to be positive and finite.");
+            }
+
+            float density = mass / volume;
+            if(!(volume > 0) || !(density > 0) || float.IsInfinity(density))
+            {
+                throw new InvalidOperationException("The size of the shape gives no usable density for this mass.");
+            }
+            desc->density = density;
+        }
     }
 
     public partial class BoxShapeDescription
@@ -50,6 +70,24 @@
 
         unsafe public Vector3 Dimensions{get{return new Vector3(UnmanagedPointer->dimensions.x, UnmanagedPointer->dimensions.y, UnmanagedPointer->dimensions.z);}set{UnmanagedPointer->dimensions.x = value.X; UnmanagedPointer->dimensions.y = value.Y; UnmanagedPointer->dimensions.z = value.Z;}}
 
+        /// <summary>
+        /// The volume at the present dimensions; these are half extents, hence the factor 8.
+        /// </summary>
+        public float Volume{get{return 8 * this.Dimensions.X * this.Dimensions.Y * this.Dimensions.Z;}}
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the density so that the box has the given mass at its present dimensions.
+        /// </summary>
+        unsafe public void SetDensityFromMass(float mass)
+        {
+            NativeShapeDescription.SetDensityFromMass((NxShapeDesc *)UnmanagedPointer, this.Volume, mass);
+        }
+
         #endregion
     }
 
@@ -64,6 +102,29 @@
 
         public SphereShapeDescription(): this(1)
         {
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// The volume at the present radius.
+        /// </summary>
+        public float Volume{get{return (float)(4.0 / 3.0 * Math.PI * this.Radius * this.Radius * this.Radius);}}
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the density so that the sphere has the given mass at its present radius.
+        /// </summary>
+        unsafe public void SetDensityFromMass(float mass)
+        {
+            NativeShapeDescription.SetDensityFromMass((NxShapeDesc *)UnmanagedPointer, this.Volume, mass);
         }
 
         #endregion
@@ -87,6 +148,30 @@
         }
 
         #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// The volume at the present size: a cylinder between the centres of the two end spheres,
+        /// plus the two half spheres beyond them.
+        /// </summary>
+        public float Volume{get{return (float)(Math.PI * this.Radius * this.Radius * (this.Height + 4.0 / 3.0 * this.Radius));}}
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the density so that the capsule has the given mass at its present size.
+        /// </summary>
+        unsafe public void SetDensityFromMass(float mass)
+        {
+            NativeShapeDescription.SetDensityFromMass((NxShapeDesc *)UnmanagedPointer, this.Volume, mass);
+        }
+
+        #endregion
     }
 
     public partial class PlaneShapeDescription
@@ -120,6 +205,10 @@
     {
         #region Constructor(s)
 
+        /// <summary>
+        /// The volume is that of the mesh the shape is given and is not known here, so the density
+        /// stays 1 unless it is set.
+        /// </summary>
         unsafe public ConvexShapeDescription(): base(NativeShapeDescription.New(ShapeType.Convex, sizeof(NxConvexShapeDesc)))
         {
         }
